Every quote that arrives is copied before it goes to the frame handlers, and that copy costs more than the quote data requires. Each new quote frame sets up a 128-slot work array, and copying a frame also copies all 128 slots, although reading FullQuoteData blanks and refills them anyway. Reading it also runs a full culture-aware integer parse on every field id, nearly always a short plain number. Make copying a quote and reading its full layout cheaper, since both happen at market-data rate. The contents of FullQuoteData and of copied frames must stay exactly as they are.

The parser raises OnNewFrame with a fresh QuoteEventArgs built on _QuoteData.Clone(), and the communication layer pushes e.QuoteData onto a queue. So Clone runs once for each quote frame handed on, and whatever it wastes is multiplied by the message rate. That makes QuoteFrameData the place to look.

The largest waste is the scratch array behind FullQuoteData. The constructor allocates it with 128 slots, and Clone goes through that constructor, so each copied quote pays for about a kilobyte of references on a 64-bit runtime. Clone then copies all 128 slots from the source. None of that copy can ever be observed: the field is private, and the getter starts by setting every slot to an empty string before it writes Code and the entries. The copied contents are always overwritten before anyone can read them.

So I create the array on the first read of FullQuoteData and drop the slot copy from Clone. A frame that is cloned and queued but never read in full form no longer allocates the array at all. A frame that is read pays for one allocation at that point, and later reads reuse the same array, because the getter only creates it when the field is null. The getter still wraps the field itself, so a second read keeps changing what an earlier result shows, just as it does now.

I considered building a new array on every read, which would also untie the results from each other. That changes what a holder of an earlier result sees, and it adds an allocation per read, so it works against the goal. I also considered blanking only the slots that were filled last time. That needs extra bookkeeping to save 128 simple assignments, so I leave the blanking loop alone.

The second cost in Clone is the entry list. It starts empty and grows while entries are added through the Collection wrapper. With 20 entries, a list that doubles from 4 goes through backing arrays of 4, 8, 16 and 32. The count is known before the loop starts, so I set the capacity once and add straight to the private list. Each entry is still copied into its own QuoteUnitData, so changing an entry in the clone does not touch the source. A capacity of zero for an empty frame is valid.

The third cost is in the getter's loop. Each field id goes through int.TryParse with NumberStyles.Integer and the invariant culture, and the entry is fetched through the wrapper once for the id and again for the value. Ids that can land in the array are at most 127, so in practice they are probably one to three plain digits. A small helper reads those directly and hands every other form to the same TryParse call with the same arguments. Dropping TryParse altogether would be simpler, but it accepts signs and surrounding spaces, and ids written that way must keep landing where they do today.

Take a frame with Code X and the entries (2, 10), (abc, q) and (200, z). Today the clone allocates and copies 128 slots, and a read then gives X in slot 0, 10 in slot 2 and empty strings elsewhere. With the change, the clone holds only Code and three copied entries. On the read, the id 2 is taken directly, abc stops at its first letter, falls through to TryParse and is refused, and 200 is read as digits but lies above 127, so it is skipped. The result is the same.

The less regular ids matter more. Both 007 and 7 give slot 7 under either path, since leading zeros only multiply zero by ten. An id of +5 is not all digits, so TryParse decides and it still gives slot 5. A null or empty id skips the short path, TryParse returns false, and the entry is ignored as before. The id 127 fills the last slot and 128 is dropped. An entry with id 0 still overwrites Code in slot 0, and later duplicates still win, because the order of writes does not change.

Creating the array on first use does add a write to the first read. Two threads reading FullQuoteData on one frame at once already interfere, since both blank and fill the same array, so this offers no guarantee that is missing today, and I add no lock. The comment on the scratch field has to say that it is null until the first read.

Tests should pin down the results rather than the allocations. One should compare FullQuoteData on a source and on its clone, both when the source has been read before cloning and when it has not. Another should run the ids 0, 7, 007, +5, a space followed by 7, 127, 128, -1, abc, empty and null, and check which slots are filled. A third should read twice with a changed entry in between and confirm that the earlier result follows the later one.

@@ -205,9 +205,11 @@
         /// </summary>
         private Collection<QuoteUnitData> _QuoteDataWrapper;
         /// <summary>
-        /// Scratch array of 128 slots, reused by every read of FullQuoteData.
+        /// Scratch array of FullQuoteSlots slots, reused by every read of FullQuoteData. It is null
+        /// until the first read, so a frame that is only cloned and passed on never allocates it.
         /// </summary>
         private string[] _fullquotedata;
+        private const int FullQuoteSlots = 128;
         private List<QuoteUnitData> _QuoteData = new List<QuoteUnitData>();
 
         public string Code
@@ -233,20 +235,23 @@
         {
             get
             {
+                if (_fullquotedata == null)
+                {
+                    _fullquotedata = new string[FullQuoteSlots];
+                }
                 for (int i = 0; i < _fullquotedata.Length; i++)
                 {
                     _fullquotedata[i] = "";
                 }
                 _fullquotedata[0] = Code;
-                for (int ctr = 0; ctr < QuoteData.Count; ctr++)
-                {
-                    int index;
-                    if (!int.TryParse(QuoteData[ctr].FieldId, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
-                        || index < 0 || index >= _fullquotedata.Length)
+                for (int ctr = 0; ctr < _QuoteData.Count; ctr++)
+                {
+                    QuoteUnitData unit = _QuoteData[ctr];
+                    int slot = ParseSlot(unit.FieldId);
+                    if (slot >= 0)
                     {
-                        continue;
+                        _fullquotedata[slot] = unit.FieldValue;
                     }
-                    _fullquotedata[index] = QuoteData[ctr].FieldValue;
                 }
                 return new Collection<string>(_fullquotedata);
             }
@@ -258,7 +263,37 @@
             // Clear sets Code to an empty string, so a new frame starts with an empty Code rather
             // than null.
             Clear();
-            _fullquotedata = new string[128];
+        }
+
+        /// <summary>
+        /// Returns the slot for a field id, or -1 when it is not an integer from 0 to 127. One to
+        /// three plain digits are read directly. Any other form, such as one with a sign or spaces,
+        /// is left to int.TryParse.
+        /// </summary>
+        private static int ParseSlot(string fieldId)
+        {
+            if (fieldId != null && fieldId.Length > 0 && fieldId.Length <= 3)
+            {
+                int slot = 0;
+                int pos = 0;
+                while (pos < fieldId.Length && fieldId[pos] >= '0' && fieldId[pos] <= '9')
+                {
+                    slot = slot * 10 + (fieldId[pos] - '0');
+                    pos++;
+                }
+                if (pos == fieldId.Length)
+                {
+                    return slot < FullQuoteSlots ? slot : -1;
+                }
+            }
+
+            int index;
+            if (!int.TryParse(fieldId, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < 0 || index >= FullQuoteSlots)
+            {
+                return -1;
+            }
+            return index;
         }
 
         public void Clear()
@@ -271,13 +306,11 @@
         {
             QuoteFrameData data = new QuoteFrameData();
             data.Code = this.Code;
-            for (int ctr = 0; ctr < this.QuoteData.Count; ctr++)
-            {
-                data.QuoteData.Add(new QuoteUnitData(this.QuoteData[ctr]));
-            }
-            for (int i = 0; i < this._fullquotedata.Length; i++)
-            {
-                data._fullquotedata[i] = this._fullquotedata[i];
+            // The scratch array is not copied, since each read of FullQuoteData rebuilds it.
+            data._QuoteData.Capacity = this._QuoteData.Count;
+            for (int ctr = 0; ctr < this._QuoteData.Count; ctr++)
+            {
+                data._QuoteData.Add(new QuoteUnitData(this._QuoteData[ctr]));
             }
 
             return data;
